Failures around the big fire ball are hard to trace. A launch position with a NaN or infinite coordinate is accepted without complaint, so the ball is simply wrong from then on. When the per-frame hook or setting a player ablaze throws, the exception surfaces with nothing about which ball was involved or where it was. A bad launch position should be refused at construction with an argument error quoting the coordinates. Hook and burn failures should surface as an InvalidOperationException describing the ball's situation, with the original exception kept inside. Normal play must not change.

The ball has three points where something can go wrong, and none of them says anything useful today. The constructor hands `position` straight to the base class, `handleCollision` calls `player.Ablaze` bare, and `Update` calls `OnUpdate` bare. Each is fine while everything behaves, but each gives a poor starting point to whoever has to work out why a fight broke.

The launch position is the worst of the three because it is silent. A `Vector2` of (NaN, 2) passes through the constructor as readily as (3, 2) does. NaN makes every ordered comparison false, so overlap tests against such a ball probably never succeed, and it would exist without hitting anybody. The level code creates the ball from the boss's position, so a bad value there is really a fault in the boss's movement that shows up as a fire ball that does nothing.

I want that refused where it enters. The check has to happen before the base constructor runs, because the base class receives the world and the position together and probably registers a body there. A check in the constructor body would come too late and could leave a broken body behind. Routing the argument through a static method in the base call solves this, since arguments are evaluated before the base constructor starts.

With the new lines, (NaN, 2) gives an `ArgumentException` for `position` whose text says that finite launch coordinates are needed but (NaN, 2) was given. An infinite X or Y is refused the same way. (3, 2) comes back from the check untouched, so the base class receives exactly the vector it receives now. I do not limit how large a finite coordinate may be, because this class has no knowledge of how big a level is.

The hook is a different kind of problem. It belongs to the owner, and the sprite for this ball attaches its own method to it. If that method throws, the exception travels out of `Update` as it is, and its stack trace names the method but not the ball. With several balls in the air, or a failure that only happens near expiry, the position and the remaining lifetime are the facts that would help, and only the ball holds them.

So I catch around the call and throw an `InvalidOperationException` with the original as its inner exception. For a ball at (3, 2) with 1.25 seconds left, a hook that fails with a `NullReferenceException` currently surfaces as just that. Afterwards the outer message reads that the OnUpdate hook failed for the big fire ball at (3, 2) with 1.25 s of its lifetime left, and the `NullReferenceException` sits inside it with its trace intact.

Setting a player ablaze gets the same treatment, for a stronger reason. `handleCollision` is a physics callback, so an exception from `Ablaze` probably emerges from somewhere inside the world step, far from anything that mentions fire. The message there gives the player's body position, the burn time of 2.5 s that is being passed, and the ball's own description. Both positions matter, because a failed burn is easier to reproduce when it is known where the two met.

I considered catching and carrying on, which would keep the game running. I reject it, because a hook that fails would then probably fail again on every frame with nobody told, and a burn that fails would look like a ball that passes harmlessly through the player. Returning false from the collision handler on failure has the same flaw. Raising a better exception keeps the fault visible, which is the whole purpose here.

The two messages share the description of the ball, so it lives in one small private method. The hook is documented as still running on the frame the ball expires, and by then the lifetime may have gone slightly below zero. A message about minus 0.01 seconds left would be confusing, so the description floors the figure at 0, which also makes an expiry frame easy to recognise. Numbers are formatted with the invariant culture, since a decimal comma inside a coordinate pair would be ambiguous. That needs the `System.Globalization` import.

One thing still has to be checked: the description reads `Body.Position`, and on the expiry frame the model may already have been taken out of the physics world. The position of a Farseer body probably remains readable after that, but if the base class drops its `Body` reference when it is deactivated, the description would itself fail and hide the real cause.

The visible difference for callers is the exception type. Code that catches a specific exception from the hook or from the burn would now have to look at the inner exception instead, so the comment on `OnUpdate` says so. The constructor also gains documentation for the refusal. The type, the constructor signature, the `OnUpdate` field and its delegate type stay as they are, so launching a ball and attaching a hook compile as before. A null world is left alone, since that is for the base class to judge.

Tests should pin down four things. NaN and both infinities in either coordinate raise an `ArgumentException` naming `position`, and the world gains no body from the attempt. An ordinary position still constructs. A throwing hook surfaces from `Update` as an `InvalidOperationException` whose inner exception is the very same instance, with the ball's coordinates in the message. A hook that does not throw is still called once per update with the same `GameTime`. The burn path needs a player whose `Ablaze` can be made to fail, which may be awkward to arrange.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Globalization;
 
 namespace FreezeEverything.Actors.Projectiles
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Optional per-frame hook that runs at the end of each Update, after the lifetime check,
-        /// so it still runs on the frame the ball expires.
+        /// so it still runs on the frame the ball expires. If it throws, Update throws an
+        /// InvalidOperationException that describes the ball and holds the original exception.
         /// </summary>
         public System.Action<GameTime> OnUpdate = null;
 
@@ -75,8 +77,37 @@
 
         #endregion
 
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the launch position unchanged, or throws if either coordinate is not finite.
+        /// It is called in the base constructor call, so a bad position never reaches the world.
+        /// </summary>
+        private static Vector2 checkPosition(Vector2 position)
+        {
+            if (!isFinite(position.X) || !isFinite(position.Y))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "A big fire ball needs finite launch coordinates, but got ({0}, {1}).",
+                        position.X, position.Y),
+                    "position");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Creates a big fire ball at the given launch position.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of <paramref name="position"/> is NaN or infinite.
+        /// </exception>
         public BigFireBall(World physicsWorld, Vector2 position)
-            : base(physicsWorld, position, MfbVertices, Density)
+            : base(physicsWorld, checkPosition(position), MfbVertices, Density)
         {
             // As a sensor the ball reports overlaps but never pushes bodies. Its filter puts it in
             // Cat6 and lets it meet the categories CoCats builds from Cat1 and Cat5.
@@ -101,11 +132,34 @@
             if (fixture2.Body.UserData is Player)
             {
                 Player player = fixture2.Body.UserData as Player;
-                // StunTime is 2500 ms, so Ablaze receives 2.5 seconds.
-                player.Ablaze((float)StunTime.TotalSeconds);
+                try
+                {
+                    // StunTime is 2500 ms, so Ablaze receives 2.5 seconds.
+                    player.Ablaze((float)StunTime.TotalSeconds);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Setting the player at ({0}, {1}) ablaze for {2} s failed on contact with the {3}.",
+                            fixture2.Body.Position.X, fixture2.Body.Position.Y,
+                            StunTime.TotalSeconds, describeForError()),
+                        ex);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes the ball for error messages: where it is and how long it has left. The time is
+        /// floored at zero because the lifetime can dip below it on the frame the ball expires.
+        /// </summary>
+        private string describeForError()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "big fire ball at ({0}, {1}) with {2:0.###} s of its lifetime left",
+                Body.Position.X, Body.Position.Y, Math.Max(0.0, lifetime.TotalSeconds));
         }
 
         public override void Update(GameTime gameTime)
@@ -124,7 +178,15 @@
 
             if(OnUpdate != null)
             {
-                OnUpdate(gameTime);
+                try
+                {
+                    OnUpdate(gameTime);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The OnUpdate hook failed for the " + describeForError() + ".", ex);
+                }
             }
 
         }
